Sets that Update enters by itself do not start cleanly. When a set ends and chains to a set using usePosAnim, that set keeps the position clock left over from its last run. It can then leave again at once, or read a position frame past the end of its posAnim set and crash. That read can also happen when the position clock sits exactly on the posAnim set's last frame. A dead object whose posAnim set runs out still goes to nextAnimSet rather than the KO set. Chained sets should start fresh, stay in range, and treat death the same way on both paths.

Update changes the current set by itself in three places. A usePosAnim set chains to nextAnimSet once its position clock passes the last frame of its posAnim set. A usePosAnim set hands over to the posAnim set once its own frames run out. A non-looping ordinary set chains to nextAnimSet, or to KO_DEAD when the object is dead. Each place assigns currentSet and time by hand and does some of its own bookkeeping. None of them touches the posAnimTime of the set being entered.

That matters because posAnimTime is stored per set, in animSets, and not on the container. The only reset I know of happens when XyObject starts an animation. It sets time to frameStart, clears endDelay and posAnimTime, and resets the hit data. A set reached through nextAnimSet from inside Update never passes through that code. So a posAnim set entered by chaining starts with whatever posAnimTime it had when it last stopped.

Take an example. A posAnim set P uses a 10-frame posAnim set. Once, its position clock ran to 9.4, which is above 9, and P chained away, leaving posAnimTime at 9.4. Later some non-looping set ends and its nextAnimSet is P. In the non-looping branch, currentSet becomes P and time becomes 0. Update then falls through to interpFrame in the same call. In interpFrame, posIndex1 is 9 and posIndex2 is 10. With 10 frames the valid indices run from 0 to 9, so reading frames[10] throws. Even without the crash, the next Update would add a delta to 9.4, find it above 9, and chain out of P without ever playing it.

There is a second route to the same out-of-range read that has nothing to do with stale values. Update advances posAnimTime and then leaves only when it is strictly greater than nbrFrames - 1. A clock standing exactly on 9.0 passes that check and reaches interpFrame, where posIndex2 is (int)9.0 + 1 = 10. With a combined step of exactly 1.0 per update, starting from 0, the clock lands on 9.0 on the ninth step.

The third problem is the dead object. In the non-looping branch a dead object goes to KO_DEAD rather than nextAnimSet. In the usePosAnim chain it always goes to nextAnimSet, so a move built on a position animation carries a dead object on to its follow-up set. The two ways a move can end should choose the follow-up the same way.

I want one small private method, EnterSet, used by all three switches. It takes the set to enter and the time to start at. It assigns currentSet and time, clears endDelay, and sets the entered set's posAnimTime to 0. A second private method, NextSetAfterEnd, returns nextAnimSet while alive is true and KO_DEAD otherwise, taken from the non-looping branch. Both the non-looping branch and the usePosAnim chain call it.

One alternative is to clear posAnimTime on the set being left, at the moment it chains out. That would not help a set whose clock was left high by some other exit. Also, the bug is about the state of the set being entered, so the reset belongs on entry, the same point where XyObject does it. A second alternative is to copy the reset line into each of the three branches. That is what let the branches drift apart in the first place, so a single entry point is better.

The handover to the posAnim set needs care with argument order. It must start at the old set's posAnimTime and move to the old set's posAnim. Both arguments are read from animSets[currentSet] while currentSet still names the old set, because C# evaluates arguments before the call. Only then does EnterSet switch sets and clear the new set's own clock. The posAnim target is normally an ordinary set whose posAnimTime Update never reads, so clearing it does no harm. If it is itself a posAnim set, a fresh clock is what it should have.

EnterSet also clears endDelay on the two usePosAnim paths, which today leave it alone. endDelay only counts inside the ordinary branch's end-of-set hold, and that hold, like animation start, zeroes it. So in practice it is already 0 there, and clearing it only protects the next ordinary set from inheriting a shortened hold. The rest of each branch stays as it is: newFrameSet, the clearing of obj.inPowerBreaker, the interpFrame call and the early returns in the usePosAnim paths, and the LAY_FACE_DOWN timer in the ordinary path. The looping restart still sets time and endDelay to 0 without changing sets. Chained sets still start at time 0 rather than frameStart, so existing timing is unchanged.

For the exact-9.0 case, interpFrame clamps posIndex2 to the last frame of the posAnim set. It does not wrap to 0 the way the ordinary index2 does. Wrapping would pull bone 1 back toward its starting position for the very last frame of the move, which is wrong for a position track. With the clamp, posAnimTime 9.0 reads frames 9 and 9 with fraction 0, which is frame 9's position. A value like 8.6 still reads frames 8 and 9 at 0.6, as before. Because of the entry reset and the strict check in Update, posIndex1 cannot pass the last frame, so I clamp only the second index.

Several comments need updating so they stay true. The header says sets switch when either clock runs out; it should also say that entered sets get a fresh position clock and that death is honoured on both paths. The comment above the usePosAnim chain should say the follow-up can be the KO set. The interpFrame comment should explain the clamp. The public surface is unchanged: both new methods are private, and fields keep their names and meanings.

A test should cover a few cases. First, chain a non-looping ordinary set into a posAnim set whose posAnimTime was left at 9.4, and expect no exception and posAnimTime back at 0 after the switch. Second, step a posAnim set with a combined step of 1.0 onto exactly 9.0, and expect bone 1 at frame 9's position. Third, run a posAnim set to its end with alive false, and expect currentSet to be KO_DEAD. Finally, looping sets and the LAY_FACE_DOWN timer should behave as before.

@@ -4,7 +4,9 @@
  * nextAnimSet or the KO set. It also applies the power-breaker slowdown, calls interpFrame, and
  * then advances time by the frame delta times the caller, set and object speed factors. Sets with
  * usePosAnim take bone 1's position from another set running on its own clock, and switch sets
- * when either clock runs out. IsInTransition and UpdateTransition track transTime and previousSet.
+ * when either clock runs out. Every set entered from Update starts with a fresh position clock,
+ * and a dead object goes to the KO set whichever kind of set it finishes. IsInTransition and
+ * UpdateTransition track transTime and previousSet.
  */
 using Microsoft.Xna.Framework;
 using ALLETIX;
@@ -61,6 +63,29 @@
             }
         }
 
+        // Enters a set from inside Update. The entered set's position clock starts again at 0,
+        // as it does when an animation is started from outside, so a posAnim set reached through
+        // nextAnimSet does not resume from where it last stopped. The caller reads startTime
+        // before the switch, so it may come from the set being left.
+        private void EnterSet(int nextSet, float startTime)
+        {
+            currentSet = nextSet;
+            time = startTime;
+            endDelay = 0.0f;
+            animSets[nextSet].posAnimTime = 0.0f;
+        }
+
+        // The set that follows one that has run to its end: nextAnimSet while the object is
+        // alive, the KO set once it is dead. Both the frame clock and the position clock end a
+        // set this way.
+        private int NextSetAfterEnd()
+        {
+            if (alive)
+                return animSets[currentSet].nextAnimSet;
+
+            return animConsts.KO_DEAD;
+        }
+
 
         public XyAnimSpace.XyBoneAnimFrame Update(XyObject obj, bool WhenDoneGotToIdle, float timeModifier, ref bool newFrameSet, bool updateMovement)
         {
@@ -77,12 +102,12 @@
                 }
 
                 // Once the position clock passes the last frame of the posAnim set (above 9 for 10
-                // frames), the set chains to nextAnimSet. The early return skips the time advance
+                // frames), the set chains to nextAnimSet, or to the KO set for a dead object, just
+                // as a set that runs out of frames does. The early return skips the time advance
                 // for this call.
                 if (animSets[currentSet].posAnimTime > ((float)animSets[animSets[currentSet].posAnim].nbrFrames - 1.0f))
                 {
-                    currentSet = animSets[currentSet].nextAnimSet;
-                    time = 0.0f;
+                    EnterSet(NextSetAfterEnd(), 0.0f);
                     obj.inPowerBreaker = false;
                     newFrameSet = true;
                     interpFrame();
@@ -93,8 +118,7 @@
                 // itself, resuming at the position clock's time.
                 if (time > ((float)animSets[currentSet].nbrFrames - 1.0f))
                 {
-                    time = animSets[currentSet].posAnimTime;
-                    currentSet = animSets[currentSet].posAnim;
+                    EnterSet(animSets[currentSet].posAnim, animSets[currentSet].posAnimTime);
                     obj.inPowerBreaker = false;
                     newFrameSet = true;
                     interpFrame();
@@ -144,10 +168,7 @@
                                     timeSinceGotUp = 0.0f;
                                 }
 
-                                if (alive)
-                                    currentSet = animSets[currentSet].nextAnimSet;
-                                else
-                                    currentSet = animConsts.KO_DEAD;
+                                EnterSet(NextSetAfterEnd(), 0.0f);
                             }
                         }
                         else
@@ -228,6 +249,16 @@
                 int posIndex2 = (int)animSets[currentSet].posAnimTime + 1;
                 float posFraction = animSets[currentSet].posAnimTime - (int)animSets[currentSet].posAnimTime;
                 int posAnim = animSets[currentSet].posAnim;
+
+                // Update switches sets only once the position clock is above the last frame, so
+                // it may stand exactly on it (9.0 for 10 frames). The second index then holds the
+                // last frame instead of reading past the end. Unlike the frame index, it does not
+                // wrap to 0, which would pull bone 1 back toward its start.
+                if (posIndex2 > (animSets[posAnim].nbrFrames - 1))
+                {
+                    posIndex2 = animSets[posAnim].nbrFrames - 1;
+                }
+
                 // Bone 1's position is lerped between the posAnim set's frames at the position
                 // clock.
                 currentFrame.keys[1].pos = ((animSets[posAnim].frames[posIndex2].keys[1].pos -
